DownloadsViewModel says the same things several times over. Cancelling and retrying a single download are two nearly identical command classes that differ only in one condition and one call. The live download list is spelled out in full in three places, and the step from downloads to their thumbnails is written twice. Anyone changing one copy has to remember the others, and a missed one would be easy to overlook. Each of these should be stated once, with no difference for callers: same commands, same enablement rules, same order of activation, same interest reporting.

The two commands that act on one download are the largest repetition here. CancelDownloadCommandDefinition and RetryDownloadCommandDefinition both derive from Command<DownloadsViewModel, DownloadInfo>, both have a constructor that only forwards the view model, and both override CanExecute and Execute with the same documentation. The real content of each is two expressions: CanCancel with CancelDownload for one, CanRetry with DownloadManager.MarkDownloadAsPending for the other.

The second repetition is smaller but spreads wider. The chain DownloadManager.DownloadsSummary.Downloads appears in HasInterestIn, in Activate and in the command that cancels everything. The projection di => di.ImageDataItem.Thumbnail appears in HasInterestIn and again in the call to UpdateEnabledBasedOnInterests. Those last two have to agree: one answers which images are of interest whenever it is asked, the other seeds the same answer at activation. If someone switched one of them to another image and forgot the other, the initial state and the later state would drift apart.

For the commands I replace both classes with one, DownloadCommandDefinition, which receives the condition and the action when it is created. Activate is already the place where the commands are built, so the two differences end up next to each other there, and a reader can compare cancel and retry at a glance instead of scrolling through two classes.

An abstract base class with two small subclasses is the other obvious route. It would share the constructor's shape and the call to base.CanExecute, but each subclass would still need a constructor that forwards the view model and two overrides, so most of the ceremony would survive for the sake of two expressions. Delegates fit better, because neither command holds any state of its own.

I leave CancelAllDownloadsWithErrorCommandDefinition as a separate class. It derives from Command<DownloadsViewModel> without a parameter and loops over the list, so folding it into the single-download command would mean inventing a parameter it does not need. DownloadsActivity calls CanExecute(null) and then Execute(null) on that command, which is another reason not to touch its shape. Only the source of its loop changes, to the shared name for the live list. Its name speaks of errors while the loop cancels every download; that is a question of behaviour, and I do not settle it in a refactor.

The condition keeps its evaluation order. Today cancel returns parameter.CanCancel && base.CanExecute(), so the download's own flag is read first and the base check is skipped when the flag is false. The shared class returns isAllowed(parameter) && base.CanExecute(), which has the same order and the same short circuit.

Take a download whose CanCancel is true and whose CanRetry is false, with the base check answering true. Under the present code cancel gives true && true, so it is enabled, and retry gives false without consulting the base. Under the new code the cancel condition download => download.CanCancel yields true and the result is true; the retry condition yields false and the result is false. Executing cancel calls CancelDownload on that same download in both versions.

A missing parameter deserves a look, because the present comment says the code relies on a non-null DownloadInfo. With null, parameter.CanCancel throws a NullReferenceException today. With the delegate, null is handed to the lambda and download.CanCancel throws the same exception one frame deeper. I keep that and carry the remark over to the shared class, since a null check would be a change of behaviour nobody has asked for.

I write the retry action as a lambda rather than passing DownloadManager.MarkDownloadAsPending as a method group. A lambda converts to Action<DownloadInfo> whether or not the method returns something, whereas a method group would tie this code to a void return. None of the four lambdas captures anything, so the commands hold no extra reference to the view model beyond the one they already pass to their base. The explanation of why retry goes through DownloadManager moves along with the call, because it describes the retry action and not commands in general.

For the list I add a private static property, LiveDownloads, that returns the chain each time it is read. It must not store the collection: HasInterestIn is registered as an interest test and reads the current list on each call, and a remembered copy could go stale. Its type is ObservableCollection<DownloadInfo>, the type the items assignment in Activate already depends on. The nested cancel-all command can reach it because a nested class may use the private static members of the class around it.

For the projection I add GetThumbnails, which takes the downloads as an argument. I could have had Activate call HasInterestIn directly, but that method has an early return of an empty sequence, and it would read the list a second time instead of using items. Passing the sequence in keeps each caller on exactly the input it has now: HasInterestIn passes the live list, Activate passes items. Select stays deferred as before, so the thumbnails are still read only when something enumerates the result.

With two downloads whose thumbnails are a and b, HasInterestIn yields a, b today and yields a, b afterwards, and the activation call receives a, b in both cases. With an empty list both get an empty sequence. One thing to confirm by compiling is the parameter type of UpdateEnabledBasedOnInterests: the helper returns IEnumerable<BasicImageData>, the type HasInterestIn already returns, and it is probably what the interest manager takes.

The order inside Activate matters and stays put: items is assigned, the interest test is registered, the enabled state is updated, and only then are the three commands created, cancel-all first, followed by cancel and retry. The field assignment still bypasses the property setter, so it raises no notification, and Items still hands DownloadInfoAdapter the same collection instance, which that adapter compares by inequality before taking it over. The two command fields change their declared type, but they are private, so nothing outside the class can depend on it.

Tests should pin the pairing of condition and action, because that is what a shared class could get wrong: a download that can only be cancelled must enable cancel and not retry, one that can only be retried the reverse, and executing each must reach CancelDownload and MarkDownloadAsPending respectively. Another useful check is that HasInterestIn, after activation, reflects a download added to the live list later, which guards against LiveDownloads ever turning into a cached value.

@@ -21,8 +21,8 @@
         private NavigationContext _navigationContext;
 
         private CancelAllDownloadsWithErrorCommandDefinition cancelAllDownloadsWithErrorCommand = null;
-        private CancelDownloadCommandDefinition cancelDownloadCommand = null;
-        private RetryDownloadCommandDefinition retryDownloadCommand = null;
+        private DownloadCommandDefinition cancelDownloadCommand = null;
+        private DownloadCommandDefinition retryDownloadCommand = null;
 
         private ObservableCollection<DownloadInfo> items;
 
@@ -32,6 +32,21 @@
         /// Throws while no context is set, so Deactivate must follow a successful Activate.
         /// </summary>
         private Services.NavigationEngine _navigationEngine => _navigationContext.Engine;
+
+        /// <summary>
+        /// The live download list. It is read from the manager on every access and never cached.
+        /// </summary>
+        private static ObservableCollection<DownloadInfo> LiveDownloads => DownloadManager.DownloadsSummary.Downloads;
+
+        /// <summary>
+        /// Selects the images that represent the given downloads in interest tests.
+        /// </summary>
+        /// <param name="downloads">The downloads to represent</param>
+        /// <returns>The thumbnail of each download, evaluated lazily</returns>
+        private static IEnumerable<BasicImageData> GetThumbnails(IEnumerable<DownloadInfo> downloads)
+        {
+            return downloads.Select(di => di.ImageDataItem.Thumbnail);
+        }
 
         public DownloadsViewModel()
             : base()
@@ -86,7 +101,7 @@
                 return Enumerable.Empty<BasicImageData>();
             }
 
-            return DownloadManager.DownloadsSummary.Downloads.Select(di => di.ImageDataItem.Thumbnail);
+            return GetThumbnails(LiveDownloads);
         }
 
         /// <summary>
@@ -118,17 +133,24 @@
             _navigationEngine.NotifyAsReferenced();
 
             // Assigned to the field directly, so no change notice is raised here.
-            items = DownloadManager.DownloadsSummary.Downloads;
+            items = LiveDownloads;
             // Deactivate removes the test with the same method group on the same instance, which
             // compares equal as a delegate.
             _navigationEngine.InterestManager.AddInterestTest(this.HasInterestIn);
-            _navigationEngine.InterestManager.UpdateEnabledBasedOnInterests(
-                items.Select(di => di.ImageDataItem.Thumbnail));
+            _navigationEngine.InterestManager.UpdateEnabledBasedOnInterests(GetThumbnails(items));
 
             // The command properties stay null until this point.
             this.cancelAllDownloadsWithErrorCommand = new CancelAllDownloadsWithErrorCommandDefinition(this);
-            this.cancelDownloadCommand = new CancelDownloadCommandDefinition(this);
-            this.retryDownloadCommand = new RetryDownloadCommandDefinition(this);
+            this.cancelDownloadCommand = new DownloadCommandDefinition(
+                this,
+                download => download.CanCancel,
+                download => download.CancelDownload());
+            // Retry hands the item back to DownloadManager as pending rather than acting on
+            // the item itself.
+            this.retryDownloadCommand = new DownloadCommandDefinition(
+                this,
+                download => download.CanRetry,
+                download => DownloadManager.MarkDownloadAsPending(download));
 
             return base.Activate(onSuccess, onFailure);
         }
@@ -146,11 +168,29 @@
             set => SetProperty(ref items, value);
         }
 
-        private class CancelDownloadCommandDefinition : Command<DownloadsViewModel, DownloadInfo>
-        {
-            public CancelDownloadCommandDefinition(DownloadsViewModel forViewModel)
+        /// <summary>
+        /// A command that acts on a single download. The condition and the action are supplied on
+        /// creation, so cancel and retry share this class.
+        /// </summary>
+        private class DownloadCommandDefinition : Command<DownloadsViewModel, DownloadInfo>
+        {
+            private readonly Func<DownloadInfo, bool> isAllowed;
+            private readonly Action<DownloadInfo> run;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DownloadCommandDefinition" /> class.
+            /// </summary>
+            /// <param name="forViewModel">The view model that owns the command</param>
+            /// <param name="isAllowed">Tells if the download is in a state that permits the action</param>
+            /// <param name="run">The action to perform on the download</param>
+            public DownloadCommandDefinition(
+                DownloadsViewModel forViewModel,
+                Func<DownloadInfo, bool> isAllowed,
+                Action<DownloadInfo> run)
                 : base(forViewModel)
             {
+                this.isAllowed = isAllowed;
+                this.run = run;
             }
 
             /// <summary>
@@ -159,8 +199,8 @@
             /// <returns>true if it can execute</returns>
             protected override bool CanExecute()
             {
-                // Relies on a non-null DownloadInfo parameter.
-                return parameter.CanCancel && base.CanExecute();
+                // The conditions rely on a non-null DownloadInfo parameter.
+                return isAllowed(parameter) && base.CanExecute();
             }
 
             /// <summary>
@@ -168,35 +208,7 @@
             /// </summary>
             protected override void Execute()
             {
-                parameter.CancelDownload();
-            }
-        }
-
-        private class RetryDownloadCommandDefinition : Command<DownloadsViewModel, DownloadInfo>
-        {
-            public RetryDownloadCommandDefinition(DownloadsViewModel forViewModel)
-                : base(forViewModel)
-            {
-            }
-
-            /// <summary>
-            /// Checks if the command can execute
-            /// </summary>
-            /// <returns>true if it can execute</returns>
-            protected override bool CanExecute()
-            {
-                // Relies on a non-null DownloadInfo parameter.
-                return parameter.CanRetry && base.CanExecute();
-            }
-
-            /// <summary>
-            /// Code for executing the command
-            /// </summary>
-            protected override void Execute()
-            {
-                // Retry hands the item back to DownloadManager as pending rather than acting on
-                // the item itself.
-                DownloadManager.MarkDownloadAsPending(this.parameter);
+                run(parameter);
             }
         }
 
@@ -212,7 +224,7 @@
             /// </summary>
             protected override void Execute()
             {
-                foreach (DownloadInfo download in DownloadManager.DownloadsSummary.Downloads)
+                foreach (DownloadInfo download in LiveDownloads)
                 {
                     download.CancelDownload();
                 }
